The main window can be dragged by pressing the left button on a screen's empty background, but not by pressing on a text label or picture lying on that background. To the user these look like part of the same surface, so the window seems to ignore the drag at random.

Dragging from a plain label or picture placed directly on a screen should move the main window too. A press and release in place must still count as a click on that control, while a press that turns into a drag no longer does. Background dragging stays as it is, and links keep their own mouse behaviour.

The drag lives entirely in the screen's OnMouseDown override. When the left button goes down there, it releases the mouse capture and sends WM_NCLBUTTONDOWN with HTCAPTION to the main form, and Windows takes over as if the caption were held. In Windows Forms that override runs only for presses on the screen's own surface. A label or picture box is a window of its own and receives the press itself, so the screen never hears of it. That is the whole cause: the mechanism is sound, but it listens in only one place.

The base class is the right place to widen this. ContactSupportScreen, DiagnosticsScreen, ProtectionScreen and others derive from Screen, and asking each of them to wire up its labels would repeat the same handlers and leave gaps whenever a label is added. OnControlAdded tells the base about every direct child, whenever it arrives, so I subscribe there. OnControlRemoved unsubscribes, so a label moved to another parent stops dragging the form on this screen's behalf. Removing a handler that was never attached does nothing, so that side needs no type check.

The tempting shortcut is to call the screen's OnMouseDown from the child's press. I don't want that, for two reasons. It would raise the screen's own MouseDown event for a press that did not land on it, with coordinates that belong to the child. It would also start the window move at once, and that move consumes the button release, so a label or picture with a Click handler would never see its click. Some derived screens probably have such controls, and a picture used as a button is a common thing.

So the child path waits for real movement. On a press I remember a small rectangle around the pointer, sized by SystemInformation.DragSize, and hand the drag to Windows only once the pointer leaves it with the left button alone held down. The native calls move into StartFormDrag, which both paths share. The background keeps calling it directly on the press, so its behaviour does not change.

Take a label pressed at (50, 20) with a drag size of 4 by 4. Today nothing in the screen reacts, however far the pointer travels. With the new handlers the rectangle starts at (48, 18) and covers 48 to 51 across and 18 to 21 down. Moving to (51, 21) stays inside, and releasing there is an ordinary click. Moving to (53, 20) leaves it, and the form starts to follow the pointer. A left press on the bare background at the same point starts the move immediately, both before and after.

The type test is exact on purpose. LinkLabel derives from Label, and an `is` check would draw it in along with any custom control built on Label or PictureBox that handles the mouse itself. Comparing GetType() leaves all of those alone. Controls inside a panel are also left out: only direct children are hooked, because following nested containers means tracking their additions and removals as well, and that deserves its own decision.

One detail matters when the move ends. If the user cancels it with Escape while still holding the button, the label can receive further left-button moves outside the old rectangle, and the drag would start again. I therefore clear the remembered rectangle before starting the move, so each press can begin at most one drag. A rectangle left over from a plain click is harmless, since the next press on a hooked control replaces it. The opening comment speaks only of the background, so it has to mention labels and pictures too.

Tests should pin down that a small wobble on a label still produces its Click, that leaving the rectangle starts exactly one move, that a LinkLabel is never hooked, and that a label removed from the screen no longer drags the form. The native hand-off is hard to assert automatically, so the actual window movement needs a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Base class for the main window's screens. A left click on a screen's background starts dragging
- * the main form as if its caption were pressed. IsVisible records whether the screen is attached
+ * Base class for the main window's screens. A left click on a screen's background, or a left drag
+ * that begins on a plain label or picture lying directly on it, moves the main form as if its
+ * caption were pressed. IsVisible records whether the screen is attached
  * to a parent, so subclasses can run their setup when the screen is shown.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Area around a press on a label or picture that the mouse must leave to start a drag.
+        private Rectangle? dragBounds = null;
+
         public Screen()
         {
             Model.AssertsExtentions.RegisterAsserts(this);
@@ -31,10 +35,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                // Releasing mouse capture and sending WM_NCLBUTTONDOWN with HTCAPTION to the main
-                // form hands the drag to the normal window-move handling of Windows.
-                NativeMethods.ReleaseCapture();
-                NativeMethods.SendMessage(PrinoRixMainForm.Instance.Handle, NativeMethods.WM_NCLBUTTONDOWN, (IntPtr)NativeMethods.HTCAPTION, IntPtr.Zero);
+                StartFormDrag();
             }
         }
 
@@ -49,6 +50,50 @@
             {
                 Log.WriteLineEx(PrinoRixMainForm.TraceControls, System.Diagnostics.TraceLevel.Verbose, this.Name + "." + MethodBase.GetCurrentMethod().Name + " Visible");
             }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Exact types only: derived controls such as LinkLabel use the mouse themselves.
+            Type type = e.Control.GetType();
+            if (type == typeof(Label) || type == typeof(PictureBox))
+            {
+                e.Control.MouseDown += this.DragSurface_MouseDown;
+                e.Control.MouseMove += this.DragSurface_MouseMove;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.MouseDown -= this.DragSurface_MouseDown;
+            e.Control.MouseMove -= this.DragSurface_MouseMove;
+            base.OnControlRemoved(e);
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            Size size = SystemInformation.DragSize;
+            this.dragBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Waiting for real movement keeps a plain click on the control working.
+            if (e.Button == MouseButtons.Left && this.dragBounds.HasValue && !this.dragBounds.Value.Contains(e.Location))
+            {
+                // Cleared first, so a move cancelled with the button still down does not restart.
+                this.dragBounds = null;
+                StartFormDrag();
+            }
+        }
+
+        private static void StartFormDrag()
+        {
+            // Releasing mouse capture and sending WM_NCLBUTTONDOWN with HTCAPTION to the main
+            // form hands the drag to the normal window-move handling of Windows.
+            NativeMethods.ReleaseCapture();
+            NativeMethods.SendMessage(PrinoRixMainForm.Instance.Handle, NativeMethods.WM_NCLBUTTONDOWN, (IntPtr)NativeMethods.HTCAPTION, IntPtr.Zero);
         }
 
         protected override void Dispose(bool disposing)
